CloudKitInterface throws away most of what the plugin says when something goes wrong. OnErrorWithMessage has an empty body, so plugin error messages are dropped. The subscription and notification-fetch failures pass only a bool, so their message is lost. A caller that wants to react to any CloudKit failure has to subscribe to six separate events and pick out the `false` cases.

Game code needs to see plugin error messages and the last one reported. It also needs one notification that says which operation failed and with what detail. All existing events must keep behaving exactly as they do today.

This component is the receiving end of the iOS plugin. The native side calls its private methods by name with a single string argument. Each method turns that call into a C# event. Success and failure for push, fetch, query and delete share one `Action<bool, string>` event each. Subscription and notification fetching raise `Action<bool>` events. `OnErrorWithMessage` is the plugin's channel for error text, and it is an empty method. Whatever the plugin sends there vanishes.

That is the main gap. Two more sit next to it. `SubscribeToPrivateRecordsWithFileAssetsFailure(string message)` and `OnFetchQueryNotificationChangesFailure(string message)` both receive a message. They only forward `false`, so the text is gone by the time a listener runs. A caller that wants one place to learn "something failed in CloudKit" has to subscribe to all six completion events. It then has to filter on the bool and remember which event it came from. The persistence layer already listens to the fetch and delete events. Any wider error handling would have to repeat that pattern for every operation.

I could change the signatures of the existing events, for example turning `SubscribeToPrivateRecordsWithFileAssets` into `Action<bool, string>`. That breaks every handler written against the current delegates, including the persistence code that uses `PrivateRecordWithFileAssetFetched` and `PrivateRecordWithFileAssetDelete`. Those must keep compiling and keep getting what they get today. So I leave every existing event, its signature and its invocation order untouched. I add the new reporting alongside them.

The first addition is an `ErrorReceived` event of type `Action<string>`, plus a read-only `LastErrorMessage` property backed by a private field that starts as `string.Empty`. `OnErrorWithMessage` stores the message and raises the event. The plugin goes through UnitySendMessage, which probably never delivers null. Still, I coalesce with `?? string.Empty` so the property never hands out null. The property keeps the most recent message until another error replaces it. I leave it uncleared on success on purpose. The plugin's ordering of error and completion calls still has to be checked, and clearing it at the wrong moment would hide the one message a caller wants.

The second addition is a failure-only event that carries the operation. I nest a public enum `Operation` in the class with six members, one per failure path. Those are pushing, fetching, querying, deleting, subscribing, and fetching query notification changes. `OperationFailed` is an `Action<Operation, string>`. Its string is exactly the argument the plugin passed to the failure callback. For push and delete that is a record name. For the others it is the plugin's message. I considered passing `LastErrorMessage` as a third argument. But pairing an error with a failure depends on the plugin sending them in a fixed order, and I do not want to build on that guess. Callers who want both can read the property inside their handler.

I nest the enum instead of putting it at namespace level. Its meaning is tied to this interface, and `CloudKitInterface.Operation` reads clearly at the call site without adding a new global type name. Every handler in this file is private and found by name from native code. So the new private helper `RaiseOperationFailed` must not resemble a plugin callback name. It does not.

Each of the six failure handlers gains one call to the helper, placed after the existing event call. That keeps the order listeners see today. The specific event fires first, so the persistence code reacts exactly as before, and the general notification follows. In the fetch and query failure handlers the received-record fields are still reset before anything is raised. Their state is therefore the same as today when either event runs.

Take the plugin calling `SubscribeToPrivateRecordsWithFileAssetsFailure` with the message "network unavailable". Today a listener on `SubscribeToPrivateRecordsWithFileAssets` gets `false`, and the text is discarded. With the new lines that listener still gets `false`, and then `OperationFailed` fires with `Operation.SubscribeToPrivateRecordsWithFileAssets` and "network unavailable". For a second example, take `OnPrivateRecordWithFileAssetPushFailure` with record name "save0". Today `PrivateRecordWithFileAssetPushed(false, "save0")` fires. After the change the same call happens, followed by `OperationFailed(Operation.PushPrivateRecordWithFileAsset, "save0")`.

For `OnErrorWithMessage("quota exceeded")`, nothing observable happens today. With the change, `LastErrorMessage` becomes "quota exceeded" and `ErrorReceived("quota exceeded")` fires. A later call with a different message replaces the stored value. An error call that arrives when nobody subscribed still updates the property, so a caller that checks it later is not left with nothing.

The success handlers stay exactly as they are. I considered a matching `OperationSucceeded` event, but nothing here calls for it. The existing success events already carry their data, and the complaint is only about failures being lost. The received-name and received-asset handlers also stay as they are. They are not completion paths and cannot fail on their own.

The doc comment on `OnErrorWithMessage` says it is called "when iCloud sync fails". That is vaguer than what the method now does. I reword it to say that it records the message and raises `ErrorReceived`. The new events and the property get comments in the file's existing triple-slash style, and indentation stays with tabs.

One edge case is a listener that throws inside the specific event. Then `OperationFailed` does not fire for that failure, because the helper runs afterwards on the same call. That matches how the file already treats listeners, since it invokes multicast delegates directly with no try blocks, and I keep it that way. Another is a failure callback with an empty string. It is forwarded as empty and not replaced with `LastErrorMessage`, because the detail should mean the same thing in every case.

A test should drive each private callback by name, the way the plugin does, through SendMessage on the instance. For each failure path it should check three things: the specific event still fires first with `false`, `OperationFailed` then fires once with the right enum member and the same string, and success paths never raise `OperationFailed`. It should also check that `LastErrorMessage` starts empty, follows the latest `OnErrorWithMessage` call, and is never null even if the argument is.

@@ -13,6 +13,30 @@
 	private string receivedRecordName;
 	private string receivedRecordPath;
 
+	// The most recent error message sent by the plugin.
+	private string lastErrorMessage = string.Empty;
+
+	/// <summary>
+	/// The plugin operations that can report a failure through <see cref="OperationFailed"/>.
+	/// </summary>
+	public enum Operation
+	{
+		PushPrivateRecordWithFileAsset,
+		FetchPrivateRecordWithFileAsset,
+		QueryPrivateRecordsWithFileAssets,
+		DeletePrivateRecordWithFileAsset,
+		SubscribeToPrivateRecordsWithFileAssets,
+		FetchQueryNotificationChanges
+	}
+
+	/// <summary>
+	/// The most recent error message reported by the plugin, or an empty string if none has been reported.
+	/// </summary>
+	public string LastErrorMessage
+	{
+		get { return lastErrorMessage; }
+	}
+
 	/// <summary>
 	/// Occurs when a private record with file asset push completes.
 	/// </summary>
@@ -53,6 +77,18 @@
 	/// </summary>
 	public event Action<bool> FetchQueryNotificationsChangeComplete;
 
+	/// <summary>
+	/// Occurs when the plugin reports an error message.
+	/// </summary>
+	public event Action<string> ErrorReceived;
+
+	/// <summary>
+	/// Occurs after any plugin operation fails, once the operation's own event has been raised.
+	/// Passes the operation and the detail the plugin sent with the failure
+	/// (the record name for pushes and deletes, the plugin's message otherwise).
+	/// </summary>
+	public event Action<Operation, string> OperationFailed;
+
 	#region Monobehavior
 	/// <summary>
 	/// Called after construction.
@@ -67,10 +103,23 @@
 
 	#region Data from plugin
 	/// <summary>
-	/// Called when iCloud sync fails.
+	/// Called when the plugin reports an error. Records the message and raises ErrorReceived.
 	/// </summary>
 	private void OnErrorWithMessage(string message)
 	{
+		lastErrorMessage = message ?? string.Empty;
+
+		if(ErrorReceived != null)
+			ErrorReceived(lastErrorMessage);
+	}
+
+	/// <summary>
+	/// Raises OperationFailed for the given operation and failure detail.
+	/// </summary>
+	private void RaiseOperationFailed(Operation operation, string detail)
+	{
+		if(OperationFailed != null)
+			OperationFailed(operation, detail);
 	}
 
 	/// <summary>
@@ -89,6 +138,8 @@
 	{
 		if(PrivateRecordWithFileAssetPushed != null)
 			PrivateRecordWithFileAssetPushed(false, recordName);
+
+		RaiseOperationFailed(Operation.PushPrivateRecordWithFileAsset, recordName);
 	}
 
 	/// <summary>
@@ -111,6 +162,8 @@
 
 		if(PrivateRecordWithFileAssetFetched != null)
 			PrivateRecordWithFileAssetFetched(false, message);
+
+		RaiseOperationFailed(Operation.FetchPrivateRecordWithFileAsset, message);
 	}
 
 	/// <summary>
@@ -133,6 +186,8 @@
 
 		if(PrivateRecordWithFileAssetQueried != null)
 			PrivateRecordWithFileAssetQueried(false, message);
+
+		RaiseOperationFailed(Operation.QueryPrivateRecordsWithFileAssets, message);
 	}
 
 	/// <summary>
@@ -151,6 +206,8 @@
 	{
 		if(PrivateRecordWithFileAssetDelete != null)
 			PrivateRecordWithFileAssetDelete(false, recordName);
+
+		RaiseOperationFailed(Operation.DeletePrivateRecordWithFileAsset, recordName);
 	}
 
 	/// <summary>
@@ -199,6 +256,8 @@
 	{
 		if(SubscribeToPrivateRecordsWithFileAssets != null)
 			SubscribeToPrivateRecordsWithFileAssets(false);
+
+		RaiseOperationFailed(Operation.SubscribeToPrivateRecordsWithFileAssets, message);
 	}
 
 	/// <summary>
@@ -217,6 +276,8 @@
 	{
 		if(FetchQueryNotificationsChangeComplete != null)
 			FetchQueryNotificationsChangeComplete(false);
+
+		RaiseOperationFailed(Operation.FetchQueryNotificationChanges, message);
 	}
 	#endregion
 }
